The copter's raised speed cap inside wind zones can get stuck on. The copter tracks wind zones with a bare counter that only moves on trigger enter and exit. If a wind zone is destroyed, deactivated or has its collider switched off while the copter is inside, no exit may arrive. The same happens when an enter is reported twice for the same zone. In both cases the copter keeps the wind-zone speed for the rest of the level, and the boss ambient audio never resumes. The cap should follow the zones the copter is really in.

Today the controller keeps an int, inWindZone, that OnTriggerEnter2D increments for every collider tagged "WindZone" and OnTriggerExit2D decrements. FixedUpdate clamps the rigidbody velocity to windZoneSpeed while that counter is above zero, and to maxSpeed otherwise. When an exit drops the counter to zero or below, the controller looks for a BossAnimationController and restarts its ambient audio if it is not playing. Overlapping zones are handled well: with two zones entered, leaving one keeps the higher cap.

The weakness is that the counter trusts every enter to be matched by exactly one exit for the same zone. Physics does not promise that. A wind zone that is destroyed, or whose GameObject or collider is disabled while the copter overlaps it, probably never sends OnTriggerExit2D to the copter, at least under the default 2D physics settings. The counter then stays at one. Wind zones are the kind of object a level is likely to toggle, such as a gust that switches off or a zone removed when a boss phase ends, so this is not far-fetched.

There is a second path to the same symptom. If the copter itself is deactivated and reactivated inside a zone, for instance around a respawn, the physics engine reports the overlap again as a fresh enter. Probably no exit was sent when it was switched off. The counter goes from one to two, a single exit later brings it back to one, and it never returns to zero.

Take windZoneSpeed at its default of 100 and a maxSpeed of, say, 10. Under the present code the copter enters zone A and inWindZone becomes 1. A script then deactivates A. From that FixedUpdate on, the velocity is clamped to 100 instead of 10, and the boss audio, which only restarts on an exit that brings the counter to zero, stays silent. Nothing later can repair it, because there is no longer a zone to leave.

I want the cap to reflect which zones the copter actually overlaps, not how many enter and exit messages it has received. The natural fit is to keep a HashSet of the wind zone colliders themselves. OnTriggerEnter2D adds the collider and OnTriggerExit2D removes it. A repeated enter for the same collider is then harmless, because adding an element that is already in a set changes nothing. Keeping the actual colliders also lets me check them later, which a number cannot do. The clamp in FixedUpdate switches from inWindZone > 0 to the set's Count being above zero, so the two speeds and their meaning stay as they are.

Zones that vanish without an exit are handled by pruning at the start of the speed clamp. Each physics step, before clamping, I drop every entry that is null, meaning destroyed (Unity's overloaded equality makes a destroyed collider compare equal to null), or whose collider is not enabled, or whose GameObject is not active in the hierarchy. The null test comes first, so the later checks never touch a destroyed object. The method returns at once when the set is empty, so the common case of flying outside any wind zone costs nothing extra.

With the new lines, the same example runs differently. The copter enters A and the set holds A. A is deactivated, and on the next FixedUpdate the prune finds A inactive and removes it. The count is zero, so the velocity is clamped to 10 again within one physics step. The boss audio also resumes, just as it would have on a normal exit.

The boss audio part needs its own helper. The same "resume the boss ambient if it exists and is not playing" logic is now needed in two places: on a real exit that empties the set, and on a prune that empties it. I move the existing lookup and the playing check into one private method rather than copying it, and the comment that described the behaviour moves with it. In the exit path I keep the present semantics closely. After removing the collider, the audio is resumed whenever no zone remains. The old code did the same whenever the counter ended at zero or below, including after an unmatched exit. In the prune path I resume only when something was actually removed and the set became empty, so a step with no change never triggers a search for the boss.

I considered keeping the counter and adding checks around it, such as clamping it to zero or resetting it in OnDisable. Clamping only hides an unmatched exit and does nothing for a zone that never exits. Resetting in OnDisable is unsafe because trigger messages can still reach a disabled MonoBehaviour. Clearing there could forget zones that never report an enter again. A counter also cannot say which zone went away, so it cannot be repaired from the state of the scene. A per-zone count in a dictionary would keep the double-enter problem. The set is the smallest structure that answers "which zones am I in".

One edge case behaves differently from before. If the copter carried several colliders of its own, each would report an enter for the same zone collider. The old counter stayed balanced in that case, while the set would drop the zone on the first of those exits. The copter probably has a single collider on its rigidbody, but that still has to be checked in the prefab. A zone made of several colliders is fine either way, because each collider is its own entry and leaving one still keeps the others. A stale entry left by a copter that was disabled inside a zone and re-enabled elsewhere is not caught by the prune, since that zone is still active. That case is no worse than today, and it is outside what this fix aims at.

Nothing outside the class reads inWindZone, since it is private. The public fields, including windZoneSpeed, maxSpeed and feedbackTarget, which the shooting code reads to aim, are untouched. The water sounds and the end-of-level trigger are unaffected. The file needs System.Collections.Generic for HashSet, and the field's doc comment must be rewritten because it currently explains why a counter was chosen. The new comment has to say that overlapping zones still keep the higher cap, since that remains true.

A test should pin down several cases. Entering one zone and leaving it returns the cap to maxSpeed. Entering two overlapping zones and leaving one keeps windZoneSpeed. Entering a zone and then deactivating it returns the cap to maxSpeed on the next physics step and calls the boss resume once. Destroying the zone outright behaves the same way. Reporting an enter twice for the same zone followed by one exit leaves the copter at maxSpeed. It is also worth checking that with no boss in the scene, neither the exit path nor the prune path throws.

@@ -6,6 +6,7 @@
  * exit sounds. Start caches the rigidbody, the initial scale and the audio players that the other
  * methods use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CnControls;
 
@@ -42,10 +43,12 @@
     public float maxOffsetTarget = 5f;
 
     /// <summary>
-    /// A counter rather than a flag, so leaving one of two overlapping wind zones keeps the higher
-    /// cap.
+    /// The wind zone colliders the copter currently overlaps. A set rather than a flag, so leaving
+    /// one of two overlapping wind zones keeps the higher cap; and a set rather than a counter, so
+    /// an enter reported twice for the same zone is counted once, and a zone destroyed or
+    /// deactivated while overlapping, which may never report an exit, can still be dropped.
     /// </summary>
-    private int inWindZone;
+    private readonly HashSet<Collider2D> windZones = new HashSet<Collider2D>();
     private AudioSourcePlayer waterInPlayer;
     private AudioSourcePlayer waterOutPlayer;
 
@@ -98,7 +101,9 @@
         }
         feedbackTarget.transform.position = new Vector2(transform.position.x + targetCopter.x, transform.position.y + targetCopter.y);
 
-        rbCopter.velocity = Vector2.ClampMagnitude(rbCopter.velocity, inWindZone > 0 ? windZoneSpeed : maxSpeed);
+        // Zones that disappeared without an exit must not keep the higher cap.
+        PruneWindZones();
+        rbCopter.velocity = Vector2.ClampMagnitude(rbCopter.velocity, windZones.Count > 0 ? windZoneSpeed : maxSpeed);
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -109,7 +114,7 @@
         }
         else if (coll.gameObject.tag == "WindZone")
         {
-            inWindZone++;
+            windZones.Add(coll);
         }
         else if (coll.gameObject.tag == "Water")
         {
@@ -121,18 +126,12 @@
     {
         if (coll.gameObject.tag == "WindZone")
         {
-            inWindZone--;
+            windZones.Remove(coll);
 
-            // Once no wind zone remains, the boss ambient audio resumes if a boss exists and its
-            // audio is not already playing.
-            if (inWindZone <= 0)
+            // Once no wind zone remains, the boss ambient audio resumes.
+            if (windZones.Count == 0)
             {
-                var boss = FindObjectOfType<BossAnimationController>();
-
-                if (boss != null && !boss.ambientAudioPlayer.source.isPlaying)
-                {
-                    boss.ambientAudioPlayer.Play();
-                }
+                ResumeBossAmbientAudio();
             }
         }
         else if (coll.gameObject.tag == "Water")
@@ -140,4 +139,36 @@
             waterOutPlayer.Play(transform.position);
         }
     }
+
+    /// <summary>
+    /// Drops wind zones that were destroyed, deactivated or had their collider disabled while the
+    /// copter was inside them, since no exit may be reported for those. If that leaves no zone,
+    /// the boss ambient audio resumes as it would on a normal exit.
+    /// </summary>
+    private void PruneWindZones()
+    {
+        if (windZones.Count == 0)
+        {
+            return;
+        }
+
+        int removed = windZones.RemoveWhere(zone => zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy);
+        if (removed > 0 && windZones.Count == 0)
+        {
+            ResumeBossAmbientAudio();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the boss ambient audio if a boss exists and its audio is not already playing.
+    /// </summary>
+    private void ResumeBossAmbientAudio()
+    {
+        var boss = FindObjectOfType<BossAnimationController>();
+
+        if (boss != null && !boss.ambientAudioPlayer.source.isPlaying)
+        {
+            boss.ambientAudioPlayer.Play();
+        }
+    }
 }
